The boss plays exactly the same cycle every time its action table loops: the same child-phase path, the same shot-phase path, the same shot duration. A long fight therefore never escalates, and when the shot path is shorter than the shot time the boss just stands still while the timer runs out. Designers should be able to give successive cycles their own paths and shot duration in the inspector, have the shot path repeat while the shot timer runs, and choose whether the last cycle's settings hold or the sequence starts over. Bosses with nothing configured must behave as they do today.

The action table ends with a wait on FLAG_SHOT_MOVE_END followed by ActionData.Jump(3), so the boss goes round the same entries for as long as it lives. Each time round, OnGimmick hands the mover m_childModeMoveData for the child phase and m_shotModeMoveData for the shot phase, and the shot timer is compared with m_shotModeTime. All three are single serialized values for the whole fight. Nothing in the class knows which cycle it is in, so the tenth cycle cannot differ from the first.

There is a second awkwardness in the shot phase. MoveUpdate_Shot updates the mover and, once isPlaying is false, sets FLAG_SHOT_MOVE_END. The timer runs separately. If the path is shorter than the shot time, the boss has nowhere left to go and sits in place until the timer ends. That is tolerable with one hand-tuned path and one duration, but it gets worse as soon as later cycles are allowed to shoot for longer, so the two belong in the same piece of work.

What I want is a list of per-cycle settings. Each entry holds a child path, a shot path, a shot time and a switch for repeating the shot path. An entry should only need to state what it changes: an empty path or a shot time of zero or less falls back to the common setting the boss already has. That fallback also suits the inspector, where a freshly added array element probably starts out with empty arrays and a zero, and a literal zero-second shot phase would be a nasty surprise.

The alternative the code suggests is to unroll the action table, with one run of entries per cycle and separate gimmick IDs for each. I do not like it. The number of cycles would be fixed in code, the Jump target would have to be kept in step with the unrolled entries, and every tuning change would mean touching the table. The table describes the order of phases, and that order is not what varies here. Keeping it as it is and varying the data fed to each phase is smaller and leaves the waits alone; only the comment beside the loop needs to say that settings switch per cycle.

The place to move on to the next entry is the child-start gimmick. It already clears waitFlag so that the waits start fresh, which makes it the point where a cycle begins. Choosing the entry there, before the mover is set up, means the child phase and the shot phase that follows read the same entry. I considered adding a table entry at the end of the loop to do the advancing, but an extra entry could cost a frame of its own, and a boss with nothing configured should keep its exact timing.

The index starts at -1 in DoBegin, so the first child phase moves it to 0 and the first entry applies to the first cycle. The reset belongs in DoBegin and not only in the field initialiser, because the object is probably begun more than once after being created; without it a reused boss would open with its late-fight settings. The current entry is cleared there too, so nothing stale is read before the first gimmick.

When the list runs out there are two reasonable wishes. An escalating fight wants the last, hardest entry to stay, and a rotating fight wants to start from the top. A small enum covers both, with holding the last entry as the default because escalation is the main point. With a list of one entry the two choices give the same result, since the index stays at 0 either way.

Take a boss with a common shot time of 7.0 and four cycles. Today the timer limit is 7.0 in every one of them. With three entries whose shot times are 0, 9.0 and 12.0, the limits become 7.0, 9.0, 12.0 and then 12.0 again when the last entry holds, or 7.0, 9.0, 12.0 and 7.0 when the sequence restarts. With an empty list the chosen entry stays null, every getter returns the common value, and all four cycles use 7.0 as before.

For the repeat, MoveUpdate_Shot has to know whether the shot timer is still running. Testing the FLAG_SHOT_END bit in waitFlag looks tempting, but that field belongs to the base class, and I would have to check whether the table's wait clears a bit once it has consumed it. If it does, the path would go on repeating after the shots had ended and the cycle would never finish. Comparing mShotTime with the limit of the current phase depends only on this class: the timer goes idle once it passes the limit, so the comparison stays false until the next shot phase resets it.

The order of the two updaters matters here. The class comment says the shot delegate runs before the move delegate each frame, so on the frame where the timer reaches its limit the mover already sees it as finished. If the path ends on that same frame, it does not begin another lap, and FLAG_SHOT_MOVE_END is set straight away.

Suppose the shot path takes 4 seconds and the limit is 9.0. Today, with a limit that long, the path ends at about 4 seconds and the boss stands still for the remaining 5. With the repeat switched on, laps end at about 4 and 8 seconds, a third begins, the timer expires at 9.0, and the third lap finishes at about 12, when the move flag is set. The boss therefore moves for roughly 3 seconds after its shots end. I accept that, because cutting a lap short would leave it at an arbitrary point from which the next child path starts. A designer who dislikes the tail can match the lap length to the shot time.

Restarting the path uses the same Setup call, with the same false argument, that starts the shot phase, so a repeated lap begins the way the first one does. Whether that looks smooth depends on the path data: one that ends where it starts will loop cleanly, while another may show a jump, which still has to be checked in the scene. That is one more reason to leave the repeat off by default and set it per entry.

The limit is copied into its own field when the shot phase starts, next to the reset of mShotTime. Both the timer and the repeat check then read one number for the whole phase, and neither has to resolve the fallback every frame. The comment in the timer that names m_shotModeTime as the length of the phase has to change with it, since that is now only the fallback, and the class comment should describe the per-cycle settings.

A test should pin down the empty list first: same paths, same 7.0 limit, and the move flag set as soon as the path ends even though the timer is still running. After that come the sequence of entries over more cycles than the list holds, for both end choices, the fallback for an entry with only a shot time filled in, and a second DoBegin returning to the first entry. For the repeat, it should check that no lap starts once the timer has expired and that the move flag is still set when the final lap ends.

@@ -4,6 +4,10 @@
  * for shots, a timer delegate. UpdateInner_Living runs the shot delegate and then the move
  * delegate every frame. Both report completion by OR-ing bits into the base class's waitFlag,
  * which the table's Wait_Flag entries wait on.
+ *
+ * One pass through the table's loop is a cycle. m_cyclePatterns can give each cycle its own
+ * paths and shot time; the pattern is chosen when the child phase starts and stays in use until
+ * the next one does. Without patterns every cycle uses the common settings.
  */
 using UnityEngine;
 
@@ -23,6 +27,60 @@
 		private const int FLAG_SHOT_END = 2;
 		private const int FLAG_SHOT_MOVE_END = 4;
 
+		/// <summary>
+		/// What happens once every entry of m_cyclePatterns has been played.
+		/// </summary>
+		private enum CyclePatternEnd
+		{
+			HoldLast,
+			Restart,
+		}
+
+		/// <summary>
+		/// Settings for one cycle. Anything left empty falls back to the common setting passed
+		/// in, so an entry only has to hold what it changes.
+		/// </summary>
+		[System.Serializable]
+		private class CyclePattern
+		{
+			[SerializeField]
+			private ShEnemyBossMove.MoveData[] m_childMoveData = null;
+			[SerializeField]
+			private ShEnemyBossMove.MoveData[] m_shotMoveData = null;
+			[SerializeField]
+			private float m_shotTime = 0.0f;
+			[SerializeField]
+			private bool m_repeatShotMove = false;
+
+			public bool repeatShotMove
+			{
+				get
+				{
+					return m_repeatShotMove;
+				}
+			}
+
+			public ShEnemyBossMove.MoveData[] SelectChildMoveData(ShEnemyBossMove.MoveData[] common)
+			{
+				return HasMoveData(m_childMoveData) ? m_childMoveData : common;
+			}
+
+			public ShEnemyBossMove.MoveData[] SelectShotMoveData(ShEnemyBossMove.MoveData[] common)
+			{
+				return HasMoveData(m_shotMoveData) ? m_shotMoveData : common;
+			}
+
+			public float SelectShotTime(float common)
+			{
+				return (m_shotTime > 0.0f) ? m_shotTime : common;
+			}
+
+			private static bool HasMoveData(ShEnemyBossMove.MoveData[] moveData)
+			{
+				return moveData != null && moveData.Length > 0;
+			}
+		}
+
 		[SerializeField]
 		private Common.BulletPool m_bulletPool = null;
 		[SerializeField]
@@ -35,8 +93,18 @@
 		private ShEnemyBossMove.MoveData[] m_childModeMoveData = null;
 		[SerializeField]
 		private ShEnemyBossMove.MoveData[] m_shotModeMoveData = null;
-
+		// Per-cycle settings in playing order; may be left empty.
+		[SerializeField]
+		private CyclePattern[] m_cyclePatterns = null;
+		[SerializeField]
+		private CyclePatternEnd m_cyclePatternEnd = CyclePatternEnd.HoldLast;
+
+		// Index of the running cycle's pattern; -1 until the first cycle starts.
+		private int mCyclePatternIndex = -1;
+		// Pattern of the running cycle; null means the common settings.
+		private CyclePattern mCyclePattern = null;
 		private float mShotTime = 0.0f;
+		private float mShotTimeLimit = 0.0f;
 		private System.Action mShotUpdate = null;
 		private ShEnemyBossMove mMove = null;
 		private System.Action mMoveUpdate = null;
@@ -86,7 +154,7 @@
 			ActionData.ShotFlag(FLAG_SHOT_END),
 			ActionData.Wait_Flag(FLAG_SHOT_MOVE_END), // ショット終了待ち
 
-			// ループ
+			// ループ (周回ごとに m_cyclePatterns の設定へ切り替え)
 			ActionData.Jump(3),
 		};
 
@@ -117,6 +185,10 @@
 		override protected void DoBegin()
 		{
 			base.DoBegin();
+
+			// Every fight opens with the first pattern.
+			mCyclePatternIndex = -1;
+			mCyclePattern = null;
 
 			// Both updaters start idle, so nothing moves or counts until the first gimmick.
 			mShotUpdate = ShotUpdate_Idle;
@@ -135,14 +207,17 @@
 				// Clearing the flags drops bits left from the previous cycle, so the following
 				// waits start fresh.
 				waitFlag = 0;
-				mMove.Setup(this, m_childModeMoveData, false);
+				// A cycle begins here; the shot phase that follows uses the same pattern.
+				AdvanceCyclePattern();
+				mMove.Setup(this, GetChildMoveData(), false);
 				mMoveUpdate = MoveUpdate_Child;
 				break;
 			case GIMMICK_ID_SHOT_START:
-				mMove.Setup(this, m_shotModeMoveData, false);
+				mMove.Setup(this, GetShotMoveData(), false);
 				mMoveUpdate = MoveUpdate_Shot;
 
-				// Restarts the shot timer from zero for this phase.
+				// Restarts the shot timer from zero for this phase, with this cycle's limit.
+				mShotTimeLimit = GetShotTimeLimit();
 				mShotTime = 0.0f;
 				mShotUpdate = ShotUpdate_Run;
 				break;
@@ -151,6 +226,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the pattern for the cycle that is starting. After the last entry it either stays
+		/// there or goes back to the first one, depending on m_cyclePatternEnd.
+		/// </summary>
+		void AdvanceCyclePattern()
+		{
+			mCyclePattern = null;
+			if (m_cyclePatterns == null || m_cyclePatterns.Length == 0) { return; }
+
+			if (mCyclePatternIndex < m_cyclePatterns.Length - 1)
+			{
+				mCyclePatternIndex++;
+			}
+			else if (m_cyclePatternEnd == CyclePatternEnd.Restart)
+			{
+				mCyclePatternIndex = 0;
+			}
+
+			mCyclePattern = m_cyclePatterns[mCyclePatternIndex];
+		}
+
+		ShEnemyBossMove.MoveData[] GetChildMoveData()
+		{
+			if (mCyclePattern == null) { return m_childModeMoveData; }
+			return mCyclePattern.SelectChildMoveData(m_childModeMoveData);
+		}
+
+		ShEnemyBossMove.MoveData[] GetShotMoveData()
+		{
+			if (mCyclePattern == null) { return m_shotModeMoveData; }
+			return mCyclePattern.SelectShotMoveData(m_shotModeMoveData);
+		}
+
+		float GetShotTimeLimit()
+		{
+			if (mCyclePattern == null) { return m_shotModeTime; }
+			return mCyclePattern.SelectShotTime(m_shotModeTime);
+		}
+
+		/// <summary>
+		/// True while a finished shot path should start over: the pattern asks for it and the
+		/// shot timer is still running.
+		/// </summary>
+		bool ShouldRepeatShotMove()
+		{
+			if (mCyclePattern == null || !mCyclePattern.repeatShotMove) { return false; }
+			return mShotTime < mShotTimeLimit;
+		}
+
 		void MoveUpdate_Idle()
 		{
 			// do nothing
@@ -169,6 +293,13 @@
 			mMove.Update();
 			if (mMove.isPlaying) { return; }
 
+			// A lap still under way when the timer expires is played to its end.
+			if (ShouldRepeatShotMove())
+			{
+				mMove.Setup(this, GetShotMoveData(), false);
+				return;
+			}
+
 			waitFlag |= FLAG_SHOT_MOVE_END;
 		}
 
@@ -191,10 +322,11 @@
 		/// </summary>
 		void ShotUpdate_Run()
 		{
-			// The phase lasts m_shotModeTime, 7.0 by default, in pause-scaled time; the flag is
-			// set once and the timer then goes idle.
+			// The phase lasts the cycle pattern's shot time, or m_shotModeTime (7.0 by default)
+			// without one, in pause-scaled time; the flag is set once and the timer then goes
+			// idle.
 			mShotTime += ShTimeBehaviour.deltaTime_PauseScale;
-			if (mShotTime >= m_shotModeTime)
+			if (mShotTime >= mShotTimeLimit)
 			{
 				mShotUpdate = ShotUpdate_Idle;
 				waitFlag |= FLAG_SHOT_END;
